The bag's item tests each do several unrelated things in one run. One role wears gear and then reads a staff's tips. Another is refused gear, swaps rings and renews twice. A third sells gear and then part of a stack, and a fourth opens two boxes, drinks a potion and reads a card. When an early step breaks, nothing is learnt about the later ones. Each behaviour should be tested on its own, starting from a bag holding only what it needs. Every present check must survive, and refused gear, sold gear and used-up items should be checked more closely.

Four of the bag tests are long stories, not single cases. The gear test wears a bow, takes it off, and then turns to the oak staff's tips in the second slot. The ring test holds an axe that has run out, three rings and a piece of gear above the level, and it goes through two refusals, a ring swap and two renewals. The sale test sells an axe and then three of five stones. The fourth opens the gold box, drinks the potion, opens the gem box and then reads the extra mobility card twice.

The cost shows when something breaks. In the fourth test the first wait is for the tip 获得金币1000. If the gold box stops paying, that wait presumably fails the test, and the potion, the gem box and the card are never tried. The test name then covers four features, and only the message tells which of them is at fault. The ring test is worse: a changed level message hides everything about rings and renewal.

The second weakness is that the steps lean on each other's leftovers. The renewal of the ring is refused at 40 gold only because the axe's renewal has already taken 20 of the 60 given at the start. The rings are clicked in slots 1, 2 and 3 because the axe lies in slot 0. Someone who adds an item to that bag has to renumber slots in checks that have nothing to do with it.

So I give each behaviour its own fact and its own bag. The gear test becomes two, the ring test four, the sale test two and the test of boxes four, which makes twelve facts out of four. I considered keeping the long methods and only marking their sections with comments, but that leaves the hiding exactly as it is. A theory with inline data does not fit either, because each item has different things to check afterwards: a gold label, an energy label, a list of stones, a countdown.

Slot numbers need care. For the rings, the present lines click slots 1, 2 and 3, and the displaced ring ends in slot 3, the slot the third ring came from. With only the three rings in the bag I click 0, 1 and 2, so the displaced ring should appear in slot 2. The check on the worn slots needs no change: the first ring sits at index 3 and the third at index 2, where the second had been. The new name says this rule outright.

For the sales I want to keep the fact that a sale adds to gold already held. At present the axe brings gold to 20 and the three stones bring it to 170, so the stones pay 150. If the stack's test started from an empty purse it would expect 150 and prove less. I start that role with 20 gold, and the wait for 170 and the check of BaseAttributes.Gold stand as they are.

The refused renewal can be made sharper. Today it happens with 40 gold against a price of 50, so a price that slipped to 45 would presumably still be refused and the test would still pass. With 49 gold, 45 would be affordable and the refusal would not come, while the right price of 50 is still one gold too much. The check becomes 49 gold and 30 days on the server, and I also look at the gold label, which should read 49.

The refusals deserve a closer look as well. The level refusal today is followed only by a wait for its tip and, after the second refusal, a check that no weapon is worn. The item above the level is of kind EI while the axe is WI, so an empty weapon slot probably says little about it. On its own it can be checked directly: the item is not marked as equipped on the server and is still in its slot. The run-out axe keeps its check on the weapon slot and gains the same server check before it is renewed.

For the items that are used up, the present test learns this only at the gem box, where the whole server bag is compared. In separate tests the gold box and the potion each need their own proof, so I wait until the role's bag is empty. I prefer a wait to a plain assertion there, because the removal might reach the server's list slightly after the tip shows, and I do not want to rest on that order. For the sold axe a plain Assert.Empty is enough, since by then the gold has arrived, the label has changed and the slot is already empty.

The gem box keeps the two cards beside it. Its check on the client's stones skips the first entry, which is those cards, and its check on the server lists them as SPI with a count of two. Leaving them in the bag lets both comparisons stand unchanged, and it also shows that opening a box does not disturb a neighbouring stack. The box itself moves from slot 3 to slot 1.

The roles that open boxes or use the potion and the card all start at level 5 now, and I keep that in each of the four tests. The expected in-game mobility of 125 probably depends on it, and the boxes may have a level of their own. The energy of 40 matters only to the potion, and the gold of 0 only to the gold box, so each goes where it is used. That makes it plain which starting value leads to which result.

Five of the new tests need the Stone tab straight after the bag opens. The helper that clicks the tab now serves only callers that have the bag open already, and after the split every one of them would open it immediately before. I let the helper open the bag too and rename it to say so. It is private to the class, so nobody else is touched. Give, which HubTests and SmithyTests call, keeps its signature and its behaviour.

There is a price. Twelve facts enter the main scene and open the bag where four did, so the run takes longer. I accept that, because a failure now names the behaviour that broke. Some incidental cover of long sequences goes too, such as renewing after a ring swap, but no present check states anything about that mix. Three of the old test names disappear, so any filter that names them would need changing; I know of none, though it is worth a look.

What the tests should pin down, then, is one outcome each on both sides: what the player sees in the label, slot or tip, and what the server holds in gold, days, energy or bag. I also put a sentence in the header comment that says why the bag's items are tested one thing at a time, so that the next case gets a bag of its own too and does not join an existing story.

@@ -1,6 +1,7 @@
 // The bag, item use, the timers and another player's card, through the example's scenes from the main scene: the top
 // bar's bag button, the bag's grids and tips, Player/EquipAndUnsnatch, Store/Sale and Renew, Player/OpenBox,
-// OpenSpecialProps and AddDoubleExp, GameTimer, and PlayerShow from the friends list.
+// OpenSpecialProps and AddDoubleExp, GameTimer, and PlayerShow from the friends list. What is done with the bag's items
+// is tested one thing at a time, each with a bag of its own, so that one failure hides no other.
 using System;
 using System.Linq;
 using LocalServers;
@@ -61,8 +62,10 @@
 		day.SendMessage("OnClick");
 	}
 
-	static void StoneTab()
-	{
+	// The bag, opened and turned to its Stone tab.
+	static void OpenStones()
+	{
+		OpenBag();
 		Click("UI Root/Backpack/Tabs/Stone");
 		UnityHost.Step();
 	}
@@ -70,7 +73,7 @@
 	[Fact]
 	public void GearInTheBagIsWornAndTakenOffAndTheStatsAndTheAvatarsWeaponFollow()
 	{
-		var role = session.EnterMainScene("Wearer", r => { Give(r, "WI", 2); Give(r, "WI", 3); });
+		var role = session.EnterMainScene("Wearer", r => Give(r, "WI", 2));
 		OpenBag();
 		Assert.Equal("I_W_2", BagSlot(0).GetComponent<StorageSlot>().aheadIcon.spriteName);
 		Assert.Equal("10", Stat("Damage"));
@@ -88,9 +91,14 @@
 		Assert.Equal("猎弓", BagSlot(0).GetComponent<StorageSlot>().myItem.name);
 		Assert.Equal("10", Stat("Damage"));
 		Assert.Equal("1", PlayerInfo._weaponType);
-
-		// The oak staff's tips show its attack, though it adds no strength.
-		BagSlot(1).SendMessage("OnClick");
+	}
+
+	[Fact]
+	public void TheOakStaffsTipsShowItsAttackThoughItAddsNoStrength()
+	{
+		session.EnterMainScene("Scholar", r => Give(r, "WI", 3));
+		OpenBag();
+		BagSlot(0).SendMessage("OnClick");
 		UnityHost.Run(0.5f);
 		var attack = GameObject.Find("DontDestroyUI/Tips/Main1/Main1ATK").GetComponent<UILabel>();
 		Assert.True(attack.enabled);
@@ -98,32 +106,50 @@
 	}
 
 	[Fact]
-	public void RingsTakeBothRingSlotsAndGearAboveTheLevelOrRunOutIsRefusedTillRenewed()
+	public void GearAboveTheLevelIsRefusedAndStaysInTheBag()
+	{
+		var role = session.EnterMainScene("Novice", r => Give(r, "EI", 10));
+		OpenBag();
+		DoubleClick(BagSlot(0));
+		Until(() => Tip("您还未达到该装备使用等级！"));
+		Assert.False(role.Bag[0].Equipped);
+		Assert.NotNull(BagSlot(0).GetComponent<StorageSlot>().myItem);
+	}
+
+	[Fact]
+	public void RingsTakeBothRingSlotsAndAThirdTakesTheSecondsPlace()
 	{
 		var role = session.EnterMainScene("Ringer", r =>
 		{
-			r.Gold = 60;
-			Give(r, "WI", 1, days: 0);
 			for (int i = 0; i < 3; i++) Give(r, "EI", 5);
-			Give(r, "EI", 10);
-		});
-		OpenBag();
-		var rings = role.Bag.Where(i => i.Type == 5).ToList();
-
-		DoubleClick(BagSlot(4));
-		Until(() => Tip("您还未达到该装备使用等级！"));
-		DoubleClick(BagSlot(0));
-		Until(() => Tip("装备已过期,请续费！"));
-		Assert.Null(Worn("Weapon"));
-
+		});
+		OpenBag();
+		var rings = role.Bag.ToList();
+
+		DoubleClick(BagSlot(0));
 		DoubleClick(BagSlot(1));
 		DoubleClick(BagSlot(2));
-		DoubleClick(BagSlot(3));
 		Until(() => rings[2].Equipped);
 		Assert.Equal(new[] { true, false, true }, rings.Select(i => i.Equipped));
 		var wear = GameObject.Find("UI Root/Backpack/Wear").GetComponent<Storage>();
 		Assert.Equal(new[] { rings[2].ID, rings[0].ID }, new[] { wear.items[2].ID, wear.items[3].ID });
-		Assert.Equal("铜戒指", BagSlot(3).GetComponent<StorageSlot>().myItem.name);
+		// The ring that gave way lies where the third came from.
+		Assert.Equal("铜戒指", BagSlot(2).GetComponent<StorageSlot>().myItem.name);
+	}
+
+	[Fact]
+	public void GearRunOutIsRefusedTillRenewed()
+	{
+		var role = session.EnterMainScene("Renewer", r =>
+		{
+			r.Gold = 60;
+			Give(r, "WI", 1, days: 0);
+		});
+		OpenBag();
+		DoubleClick(BagSlot(0));
+		Until(() => Tip("装备已过期,请续费！"));
+		Assert.Null(Worn("Weapon"));
+		Assert.False(role.Bag[0].Equipped);
 
 		// One day of the axe, picked from the chooser, costs a fifth of its 100 gold fee for seven.
 		TipsButton(BagSlot(0), "ButtomX", "DontDestroyUI/MassageBox/OK", () => RenewFor("1"));
@@ -133,28 +159,46 @@
 		DoubleClick(BagSlot(0));
 		Until(() => role.Bag[0].Equipped);
 		Assert.Equal("新手之斧", Worn("Weapon").name);
-
-		// Three days of the ring cost half its fee, 50.
-		TipsButton(BagSlot(4), "ButtomX", "DontDestroyUI/MassageBox/OK", () => RenewFor("3"));
+	}
+
+	[Fact]
+	public void ARenewalDearerThanTheGoldInHandIsRefused()
+	{
+		var role = session.EnterMainScene("Pauper", r =>
+		{
+			r.Gold = 49;
+			Give(r, "EI", 5);
+		});
+		OpenBag();
+		// Three days of the ring cost half its fee, 50: one gold more than there is.
+		TipsButton(BagSlot(0), "ButtomX", "DontDestroyUI/MassageBox/OK", () => RenewFor("3"));
 		Until(() => Tip("金币不足!"));
-		Assert.Equal((40, 30), (role.Gold, role.Bag[4].DaysLeft));
-	}
-
-	[Fact]
-	public void SoldGearAndPartOfAStackPayATenthOfTheirPriceInGold()
-	{
-		var role = session.EnterMainScene("Seller", r =>
-		{
-			Give(r, "WI", 1);
-			Give(r, "PUSI", 1, 5);
-		});
+		Assert.Equal((49, 30), (role.Gold, role.Bag[0].DaysLeft));
+		Assert.Equal("49", Text("UI Root/Backpack/GoldLabel"));
+	}
+
+	[Fact]
+	public void SoldGearPaysATenthOfItsPriceInGold()
+	{
+		var role = session.EnterMainScene("Seller", r => Give(r, "WI", 1));
 		OpenBag();
 		TipsButton(BagSlot(0), "ButtomS", "DontDestroyUI/MassageBox/OK");
 		Until(() => role.Gold == 20);
 		Assert.Equal("20", Text("UI Root/Backpack/GoldLabel"));
 		Assert.Null(BagSlot(0).GetComponent<StorageSlot>().myItem);
-
-		StoneTab();
+		Assert.Empty(role.Bag);
+	}
+
+	[Fact]
+	public void PartOfAStackSoldPaysATenthOfItsPriceAndTheRestStays()
+	{
+		// The 150 for three stones comes on top of the gold there is.
+		var role = session.EnterMainScene("Dealer", r =>
+		{
+			r.Gold = 20;
+			Give(r, "PUSI", 1, 5);
+		});
+		OpenStones();
 		TipsButton(BagSlot(0), "ButtomS", "DontDestroyUI/MessageCountPanel/MessageCount/Cancel");
 		// The count's thumb dragged 120 of the bar's 200 pixels: three of the five.
 		GameObject.Find("DontDestroyUI/MessageCountPanel/MessageCount/uiSlider/Thumb").SendMessage("OnDrag", new Vector2(120, 0));
@@ -166,34 +210,67 @@
 	}
 
 	[Fact]
-	public void BoxesThePotionAndTheExtraMobilityCardAreUsedUp()
+	public void TheGoldBoxPaysItsGoldAndIsUsedUp()
 	{
 		var role = session.EnterMainScene("Opener", r =>
 		{
 			r.Gold = 0;
 			r.Level = 5;
-			r.Energy = 40;
-			Give(r, "SPI", 2, 2);
 			Give(r, "FPI", 5);
-			Give(r, "FPI", 3);
-			Give(r, "FPI", 4);
-		});
-		OpenBag();
-		StoneTab();
-		DoubleClick(BagSlot(1));
+		});
+		OpenStones();
+		DoubleClick(BagSlot(0));
 		Until(() => Tip("获得金币1000"));
 		Assert.Equal("1000", Text("UI Root/Backpack/GoldLabel"));
-		DoubleClick(BagSlot(2));
+		Assert.Equal(1000, role.Gold);
+		Until(() => !role.Bag.Any());
+	}
+
+	[Fact]
+	public void ThePotionAddsItsEnergyAndIsUsedUp()
+	{
+		var role = session.EnterMainScene("Drinker", r =>
+		{
+			r.Level = 5;
+			r.Energy = 40;
+			Give(r, "FPI", 3);
+		});
+		OpenStones();
+		DoubleClick(BagSlot(0));
 		Until(() => Tip("获得活力成功,当前活力:70"));
 		Assert.Equal("70/100", Text("UI Root/Timers/Energy/label_Num"));
-		Assert.Equal((1000, 70), (role.Gold, role.Energy));
-
-		// The gem box gives two strength gems and a power-up stone.
-		DoubleClick(BagSlot(3));
+		Assert.Equal(70, role.Energy);
+		Until(() => !role.Bag.Any());
+	}
+
+	[Fact]
+	public void TheGemBoxGivesItsStonesAndIsUsedUp()
+	{
+		var role = session.EnterMainScene("Jeweller", r =>
+		{
+			r.Level = 5;
+			Give(r, "SPI", 2, 2);
+			Give(r, "FPI", 4);
+		});
+		OpenStones();
+
+		// The gem box gives two strength gems and a power-up stone; the cards beside it stay as they are.
+		DoubleClick(BagSlot(1));
 		Until(() => role.Bag.Any(i => i.Kind == "GSI"));
 		UnityHost.Step();
 		Assert.Equal(new[] { ("力量宝石", 2), ("1级强化石", 1) }, ItemsInfo.items_Stone.Where(i => i != null && i.count > 0).Skip(1).Select(i => (i.name, i.count)));
 		Assert.Equal(new[] { ("SPI", 2, 2), ("GSI", 1, 2), ("PUSI", 1, 1) }, role.Bag.Select(i => (i.Kind, i.Type, i.Count)));
+	}
+
+	[Fact]
+	public void TheExtraMobilityCardAddsItsMobilityAndASecondIsRefusedWhileItRuns()
+	{
+		var role = session.EnterMainScene("Runner", r =>
+		{
+			r.Level = 5;
+			Give(r, "SPI", 2, 2);
+		});
+		OpenStones();
 
 		DoubleClick(BagSlot(0));
 		Until(() => BaseAttributes.ExtraMobility == 20);
